Every single-view load in the dice minigame views factory spells out the same recipe by hand: the create-resource command, the default download settings, the caller's token and, for most of them, the conversion to the interface result. With fifteen copies, changing how dice views are loaded means touching each method, and one that is missed goes unnoticed. Rewrite the factory so that this recipe is decided in one place, and the concrete class behind the plain icons is too. Callers must notice nothing: same paths, settings, results and failures. The reward background, loaded as half of a pair, may keep its own call.

The methods here differ in two things only: which path they resolve and which view type they ask for. Everything else is a fixed recipe. Each calls ExecuteAsync on the create-resource command, passes DownloadSettings.Default and the token, and then gets the outcome into the shape of an IOperationResult of the promised view. That recipe is written out fifteen times, from the out-of-dice tooltip down to the side mission fly reward.

The recipe also comes in two dialects. Ten methods load through an interface type and finish with AsInterfaceAsync. Five name a concrete class, await the command and return the result as the interface result. Four of those five name RemoteResourceContentView, for the two dice points icons, the surprise box icon and the extra roll icon, and the fifth names DicePointsAnimRewardView. The comments even have to explain the dialects, for example that the double dice booster animation is unlike the dice points animation.

The cost shows up when the loading policy moves. If dice views should one day use other download settings, somebody has to find fifteen occurrences of DownloadSettings.Default, and a forgotten one still compiles and still loads. Nothing in the types says that these loads belong together, so the slip stays silent. The concrete icon class has the same problem on a smaller scale, with four places that must agree.

I therefore want one private generic method, LoadViewAsync, that takes an already resolved path and the token and owns the whole recipe, including the AsInterfaceAsync step. On top of it sits LoadIconViewAsync, which is the only place that knows plain icons are RemoteResourceContentView instances. Each public method is then left with its real content: a resolver call and a view type.

An alternative is to share only the download settings through a field. That would cure the most obvious repetition, but the two dialects would stay, and each method would still choose its own command call and conversion. Another is to hand the shared method a theme name and a resolver delegate. I prefer passing the finished path, because the board view is keyed by board name, and some icons use the board rewards resolver while others use the dice one. With the path as the argument, the shared method need not know about any of that.

The concrete loads can go through the same generic method. LoadViewAsync of RemoteResourceContentView gives an IOperationResult of that class, and returning it as an IOperationResult of IContentView is the conversion that the present icon methods already lean on when they return the awaited command result. The same holds for DicePointsAnimRewardView and IFlyAnimRewardView. These five loads gain a pass through AsInterfaceAsync that they did not have. The ten interface loads already depend on that step to carry every outcome across, so it should be neutral here too.

Failure timing needs some care. The interface methods are not async today, so if a path resolver throws, the exception leaves the method directly rather than through the task. LoadViewAsync is not async either, and the path is still computed in the public method, so that stays true. The concrete methods are async today, so a resolver failure ends up in the returned task. It would be tempting to drop async from them and return the shared task, but that would turn a faulted task into a direct throw. I keep async and await in those five.

Take the meeple with the theme name "winter". Today CreateMeepleViewAsync resolves ResolveMeepleViewPath("winter") and passes that path, DownloadSettings.Default and the token to ExecuteAsync of IMeepleView, then calls AsInterfaceAsync. Under the new lines the method resolves the same path and calls LoadViewAsync of IMeepleView, which makes the same command call with the same three arguments and the same conversion. The returned task is the one that the conversion produces, with no extra await in between.

Now take the surprise box icon with the same theme. Today the path comes from ResolveBoardSurpriseBoxViewPath("winter") on the board rewards resolver, the command loads RemoteResourceContentView, and the awaited result goes back as an IContentView result. Afterwards the same resolver supplies the same path, LoadIconViewAsync asks LoadViewAsync for RemoteResourceContentView, and the command again receives that path, the default settings and the token. The caller gets the same kind of result, one or two awaits deeper.

The reward-with-background view is the exception I leave alone. The header describes it as combining two loads into one, so its background is created as half of a pair rather than as a view handed straight to the caller. Moving it to the shared method could change the result type that the pairing call infers from, which is a risk without a matching gain. The rewritten header says outright that this method calls the command itself, so that anyone changing the loading policy knows to look there as well.

Two assumptions have to be checked against declarations elsewhere. The shared method takes the path as a string, which is probably what the resolvers return. It also puts no constraint on its type parameter. The popup method already passes an open type parameter whose only constraint is IMinigameView, so no reference-type constraint can be in force on either call. Should the command's own declaration ask for some base interface, LoadViewAsync has to repeat that constraint.

Several comments stop being true and must move with the code. The header says that interface loads are converted while concrete ones are not, and the small dice points icon says that there is no AsInterfaceAsync step. The booster and side mission comments describe a conversion that no longer stands in their methods. I restate each in terms of what the method still decides, and leave the comment on the dice points animation, because that method still names its concrete class and returns it as a fly-animation view.

Nothing changes for the rest of the program. The dice module registers DiceMinigameViewsFactory as IDiceMinigameViewsFactory, and every public signature touched here keeps its name, parameters, constraint and return type. The two new methods are private, so no consumer can come to depend on them.

A test with a fake command and fake resolvers should pin the recipe down. For each public method it should assert that the command is called once, with the path from the expected resolver, the default download settings, the caller's token and the expected view type. The icon methods deserve a check that all four ask for RemoteResourceContentView. One more pair is worth having: with a resolver that throws, the meeple method should throw directly, while the surprise box icon method should return a faulted task, as both do now.

@@ -1,11 +1,12 @@
 /*
  * Creates the themed views of the dice minigame asynchronously. Nearly every method resolves a
- * resource path from the theme or board name with a path resolver, then loads it through the
- * create-resource command with default download settings and the caller's cancellation token.
- * Results come back as IOperationResult; interface-typed loads are converted with
- * AsInterfaceAsync, while loads of concrete view classes are awaited and returned as the interface
- * result. The UI config goes through a separate config loader with a fallback value, and the
- * reward-with-background view combines two loads into one.
+ * resource path from the theme or board name with a path resolver, then hands it to
+ * LoadViewAsync, which decides how a single view is loaded: the create-resource command, default
+ * download settings and the caller's cancellation token. Results come back as IOperationResult;
+ * loads of concrete view classes are awaited and returned as the interface result, and the plain
+ * icons share LoadIconViewAsync. The UI config goes through a separate config loader with a
+ * fallback value, and the reward-with-background view combines two loads into one, calling the
+ * create-resource command itself for its background.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,8 +58,7 @@
         /// </summary>
         public Task<IOperationResult<IOutOfDiceTooltip>> CreateOutOfDiceTooltipAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IOutOfDiceTooltip>(_dicePathResolver.ResolveOutOfDiceTooltipPath(themeName), DownloadSettings.Default, token)
-                .AsInterfaceAsync<IOutOfDiceTooltip>();
+            return LoadViewAsync<IOutOfDiceTooltip>(_dicePathResolver.ResolveOutOfDiceTooltipPath(themeName), token);
         }
 
         #endregion
@@ -72,9 +72,7 @@
         /// </summary>
         public Task<IOperationResult<TMinigameView>> CreateMinigamePopupViewAsync<TMinigameView>(string themeName, CancellationToken token) where TMinigameView : IMinigameView
         {
-            return _createResourceCommand.ExecuteAsync<TMinigameView>(
-                    _dicePathResolver.ResolveMinigameViewPath(themeName), DownloadSettings.Default, token)
-                .AsInterfaceAsync<TMinigameView>();
+            return LoadViewAsync<TMinigameView>(_dicePathResolver.ResolveMinigameViewPath(themeName), token);
         }
 
         /// <summary>
@@ -94,16 +92,12 @@
 
         public Task<IOperationResult<IThrowingExtraDiceView>> CreateThrowingExtraDiceViewAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IThrowingExtraDiceView>(_dicePathResolver.ResolveThrowingExtraDiceView(themeName),
-                    DownloadSettings.Default, token)
-                .AsInterfaceAsync<IThrowingExtraDiceView>();
+            return LoadViewAsync<IThrowingExtraDiceView>(_dicePathResolver.ResolveThrowingExtraDiceView(themeName), token);
         }
 
         public Task<IOperationResult<IThrowingDiceView>> CreateThrowingDiceViewAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IThrowingDiceView>(_dicePathResolver.ResolveThrowingDiceViewPath(themeName),
-                    DownloadSettings.Default, token)
-                .AsInterfaceAsync<IThrowingDiceView>();
+            return LoadViewAsync<IThrowingDiceView>(_dicePathResolver.ResolveThrowingDiceViewPath(themeName), token);
         }
 
         #endregion
@@ -116,23 +110,21 @@
         /// </summary>
         public Task<IOperationResult<IBoardView>> CreateBoardViewAsync(string boardName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IBoardView>(_dicePathResolver.ResolveBoardViewPath(boardName), DownloadSettings.Default, token)
-                .AsInterfaceAsync<IBoardView>();
+            return LoadViewAsync<IBoardView>(_dicePathResolver.ResolveBoardViewPath(boardName), token);
         }
 
         public Task<IOperationResult<IMeepleView>> CreateMeepleViewAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IMeepleView>(_dicePathResolver.ResolveMeepleViewPath(themeName), DownloadSettings.Default, token)
-                .AsInterfaceAsync<IMeepleView>();
-        }
-
-        /// <summary>
-        /// Loads the concrete RemoteResourceContentView class and returns the awaited result as an
-        /// IContentView result, with no AsInterfaceAsync step.
+            return LoadViewAsync<IMeepleView>(_dicePathResolver.ResolveMeepleViewPath(themeName), token);
+        }
+
+        /// <summary>
+        /// A plain icon: only the path is chosen here, the view class behind it is the one shared
+        /// by all icons of the minigame.
         /// </summary>
         public async Task<IOperationResult<IContentView>> CreateDicePointsIconViewAsync(string themeName, CancellationToken token)
         {
-            return await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(_dicePathResolver.ResolveDicePointsViewPath(themeName), DownloadSettings.Default, token);
+            return await LoadIconViewAsync(_dicePathResolver.ResolveDicePointsViewPath(themeName), token);
         }
 
         /// <summary>
@@ -140,7 +132,7 @@
         /// </summary>
         public async Task<IOperationResult<IContentView>> CreateDicePointsBigIconViewAsync(string themeName, CancellationToken token)
         {
-            return await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(_dicePathResolver.ResolveDicePointsBigViewPath(themeName), DownloadSettings.Default, token);
+            return await LoadIconViewAsync(_dicePathResolver.ResolveDicePointsBigViewPath(themeName), token);
         }
 
         /// <summary>
@@ -149,26 +141,21 @@
         /// </summary>
         public async Task<IOperationResult<IFlyAnimRewardView>> CreateDicePointAnimationViewAsync(string themeName, CancellationToken token)
         {
-            var op = await _createResourceCommand.ExecuteAsync<DicePointsAnimRewardView>(_dicePathResolver.ResolveDicePointsAnimationViewPath(themeName), DownloadSettings.Default, token);
-            return op;
-        }
-
-        /// <summary>
-        /// Unlike the dice points animation, this loads through the interface type and converts
-        /// with AsInterfaceAsync.
+            return await LoadViewAsync<DicePointsAnimRewardView>(_dicePathResolver.ResolveDicePointsAnimationViewPath(themeName), token);
+        }
+
+        /// <summary>
+        /// Loads through the interface type, unlike the dice points animation, which names its
+        /// concrete view class.
         /// </summary>
         public Task<IOperationResult<IFlyAnimRewardView>> CreateDoubleDiceBoosterAnimationViewAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IFlyAnimRewardView>(_dicePathResolver.ResolveDoubleDiceBoosterAnimationViewPath(themeName),
-                    DownloadSettings.Default, token)
-                .AsInterfaceAsync<IFlyAnimRewardView>();
+            return LoadViewAsync<IFlyAnimRewardView>(_dicePathResolver.ResolveDoubleDiceBoosterAnimationViewPath(themeName), token);
         }
 
         public Task<IOperationResult<IAnimRewardView>> CreateTileRewardAnimationViewAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IAnimRewardView>(_dicePathResolver.ResolveTileRewardAnimationViewPath(themeName),
-                    DownloadSettings.Default, token)
-                .AsInterfaceAsync<IAnimRewardView>();
+            return LoadViewAsync<IAnimRewardView>(_dicePathResolver.ResolveTileRewardAnimationViewPath(themeName), token);
         }
 
         /// <summary>
@@ -204,15 +191,12 @@
         /// </summary>
         public async Task<IOperationResult<IContentView>> CreateSurpriseBoxIconAsync(string themeName, CancellationToken token)
         {
-            var op = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(_diceBoardRewardsPathResolver.ResolveBoardSurpriseBoxViewPath(themeName), DownloadSettings.Default, token);
-            return op;
+            return await LoadIconViewAsync(_diceBoardRewardsPathResolver.ResolveBoardSurpriseBoxViewPath(themeName), token);
         }
 
         public Task<IOperationResult<ISurpriseBoxAnimRewardView>> CreateSurpriseBoxAnimationViewAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<ISurpriseBoxAnimRewardView>(_dicePathResolver.ResolveSurpriseBoxAnimationViewPath(themeName),
-                    DownloadSettings.Default, token)
-                .AsInterfaceAsync<ISurpriseBoxAnimRewardView>();
+            return LoadViewAsync<ISurpriseBoxAnimRewardView>(_dicePathResolver.ResolveSurpriseBoxAnimationViewPath(themeName), token);
         }
 
         /// <summary>
@@ -220,18 +204,40 @@
         /// </summary>
         public async Task<IOperationResult<IContentView>> CreateExtraDiceRollIconViewAsync(string themeName, CancellationToken token)
         {
-            return await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(_diceBoardRewardsPathResolver.ResolveExtraRollViewPath(themeName), DownloadSettings.Default, token);
-        }
-
-        /// <summary>
-        /// Themed fly view for side mission rewards, loaded through the interface type and
-        /// converted with AsInterfaceAsync.
+            return await LoadIconViewAsync(_diceBoardRewardsPathResolver.ResolveExtraRollViewPath(themeName), token);
+        }
+
+        /// <summary>
+        /// Themed fly view for side mission rewards, loaded through the interface type.
         /// </summary>
         public Task<IOperationResult<ISideMissionFlyRewardView>> CreateSideMissionFlyRewardViewAsync(string themeName, CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<ISideMissionFlyRewardView>(_dicePathResolver.ResolveSideMissionFlyRewardView(themeName),
-                    DownloadSettings.Default, token)
-                .AsInterfaceAsync<ISideMissionFlyRewardView>();
+            return LoadViewAsync<ISideMissionFlyRewardView>(_dicePathResolver.ResolveSideMissionFlyRewardView(themeName), token);
+        }
+
+        #endregion
+
+
+        #region Loading
+
+        /// <summary>
+        /// The shared recipe for loading a single view from an already resolved path. Download
+        /// settings and result conversion are decided here, so the public methods only choose a
+        /// path and a view type.
+        /// </summary>
+        private Task<IOperationResult<TView>> LoadViewAsync<TView>(string resourcePath, CancellationToken token)
+        {
+            return _createResourceCommand.ExecuteAsync<TView>(resourcePath, DownloadSettings.Default, token)
+                .AsInterfaceAsync<TView>();
+        }
+
+        /// <summary>
+        /// Plain icons have no view interface of their own: they are all loaded as the concrete
+        /// RemoteResourceContentView class and returned as an IContentView result.
+        /// </summary>
+        private async Task<IOperationResult<IContentView>> LoadIconViewAsync(string resourcePath, CancellationToken token)
+        {
+            return await LoadViewAsync<RemoteResourceContentView>(resourcePath, token);
         }
 
         #endregion
